Each report that Deserialize reads marks its columns as changed, but the monitor has no call that hands over just those values and resets the marks. A display has to walk every station and node itself. Let a caller fetch the values reported since it last asked as grid cells, one row per node, each handed over once. Values whose name has no grid column should be left out.

Deserialize stores every name and value pair in its column entry, sets Change on that entry and sets ChangeData on the monitor. Its own comment says that it never clears either flag. So a flag that is set once stays set unless some other code resets it. After a first report, a reader that trusts the flags gets the same columns again on each look. Both flags can be read and written from outside, so a caller could do the walk and the reset by hand, but each display would then repeat that work and could easily forget half of the reset.

I put the walk in Monitor, next to Deserialize, as TakeChangedCells. It returns a list of GridData, since that type already carries the infra type, the index, a row, a cell and the text. Clearing belongs in the same call as collecting: with a separate reset method, a value arriving between the two calls could lose its flag without ever being handed over. I do not let the walk depend on ChangeData. Other code can set that property to false while single columns are still flagged, and an early return would then hold those values back. The per-column flags decide, and ChangeData goes to false at the end.

Suppose the first report is for type "Cache", index 1, with ReadCount "5". Today the entry holds "5" with Change true, and it is still true however often someone reads it. With the new method, the first call returns one cell with row 0, InfraType "Cache", InfraIndex 1 and Data "5", and a second call returns an empty list. If index 2 of the same type then reports ReadCount "7", the next call returns only that value, on row 1, because the row counter moves on for every node, flagged or not.

Two edge cases need care. A name that TitleTree does not know must not land on top of another column, so I look it up directly and skip the cell. Its flag is cleared all the same, and the value stays in the station tree. The other case is a node that first reports late and sorts before existing ones: it pushes later rows down, while their unchanged values are not sent again. A display that keeps old cells should therefore match them by type and index, and the comment on the method says so. A value that is reported again with the same text still counts as reported, because Deserialize flags it without comparing.

The network handler calls Deserialize on the monitor held by Logic.Static.Entity. If a display calls the new method from another thread, a node added during the walk would make the enumeration throw, so it still has to be checked that both run on the same thread. A test should pin down the single delivery, the row numbers with a silent node in between, the skipped unknown name, and ChangeData being false afterwards.

@@ -82,7 +82,7 @@
 		/// Reads the infra type, the index and a value count, then that many name and value pairs.
 		/// Station and node are created on first sight and reused afterwards. Each value read
 		/// overwrites its column entry and sets Change on it and ChangeData on the monitor; this
-		/// method never clears either flag.
+		/// method never clears either flag, TakeChangedCells does.
 		/// </summary>
 		public void Deserialize(Swift.Infra.IO.AReader reader)
 		{
@@ -148,6 +148,50 @@
 				ChangeData = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns a cell for each column reported since the last call and clears the flags. Every
+		/// node has its own row, counted over all stations in sorted order. A new node can shift the
+		/// rows after it, so match kept cells by InfraType and InfraIndex.
+		/// </summary>
+		public List<GridData> TakeChangedCells()
+		{
+			List<GridData> grids = new List<GridData>();
+			int row = 0;
+
+			foreach (var station in StationTree.Values)
+			{
+				foreach (var node in station.NodeTree.Values)
+				{
+					foreach (var columnData in node.ColumnDataTree.Values)
+					{
+						if (false == columnData.Change)
+							continue;
+
+						columnData.Change = false;
+
+						// SearchColumns would put an unknown name into the InfraType column.
+						int cell = 0;
+						if (false == TitleTree.TryGetValue(columnData.Name, out cell))
+							continue;
+
+						GridData gridData = new GridData();
+						gridData.InfraIndex = node.InfraIndex;
+						gridData.InfraType = station.InfraType;
+						gridData.Row = row;
+						gridData.Cell = cell;
+						gridData.Data = columnData.Value;
+						grids.Add(gridData);
+					}
+
+					row++;
+				}
+			}
+
+			ChangeData = false;
+			return grids;
+		}
+
 		public class Station
 		{
 
